Choosing a multi-hop exit location in a different country leaves the previous city in the tracked state, so the record can pair one country with a city from another. A city should remain only while the country is unchanged; otherwise it should be empty, so nobody sees a false location.

On an exit location change, a single location sets Country, CountryCode and City together. A multi-hop location sets only Country and CountryCode, and because the state is copied with `with`, City is carried over from whatever was there before. The summary comment even states this as the rule. That is harmless while the country stays the same, but once it changes the three fields no longer describe one place. Take a state of Germany, DE, Berlin and a multi-hop location with Country Sweden and Code SE: the present code returns Sweden, SE, Berlin.

The cause is that the multi-hop case never asks whether the old city still belongs to the new country. The state it receives already holds the old CountryCode, so I can compare that with the incoming Code and decide there. With that check the example gives Sweden, SE and an empty City, while a multi-hop location with Code DE on the same starting state still gives Berlin. Always emptying City would be simpler, but it would discard a city that may still be valid, and the existing comment shows that keeping it is deliberate. Filling it in as the single-location case does is not an obvious option, since the multi-hop case takes only a country and a code from its location.

I compare codes rather than country names, because names are display text and could probably differ in wording between sources. The comparison ignores case, so "de" against "DE" does not wipe a good city. An empty previous code against SE counts as a change and leaves City empty. One limit remains: within the same country the kept city may not be the actual multi-hop exit city, exactly as today.

The summary comment has to change with the behaviour, since it promises that City is always kept. Consumers of CountryState will now see an empty City after a cross-country multi-hop choice; they probably cope with an empty value already, but that is worth checking. The tracker is registered with CountryState as its state type, and neither type's shape changes. Tests should pin a multi-hop change to another country, one within the same country, and one where the codes differ only in case.

@@ -56,9 +56,10 @@
     }
 
     /// <summary>
-    /// A single location sets all three fields. A multi-hop location sets only country and code,
-    /// and the `with` copy keeps the previous City value. Any other location type leaves the state
-    /// untouched.
+    /// A single location sets all three fields. A multi-hop location sets country and code but
+    /// supplies no city: the previous City value is kept while the country code stays the same and
+    /// is emptied when it changes, so a city is not carried over into another country. Any other
+    /// location type leaves the state untouched.
     /// </summary>
     public async Task HandleAsync(ExitLocationStateChanged message, CancellationToken cancellationToken)
     {
@@ -70,7 +71,15 @@
                     var name = GetLocationCity(location);
                     return s with { Country = location.Country, CountryCode = location.Code, City = name };
                 case MultiHopLocation multiHopLocation:
-                    return s with { Country = multiHopLocation.Country, CountryCode = multiHopLocation.Code};
+                    // The previous city only makes sense if the exit country is still the same.
+                    var isSameCountry = string.Equals(s.CountryCode, multiHopLocation.Code,
+                        StringComparison.OrdinalIgnoreCase);
+                    return s with
+                    {
+                        Country = multiHopLocation.Country,
+                        CountryCode = multiHopLocation.Code,
+                        City = isSameCountry ? s.City : string.Empty
+                    };
                 default:
                     return s;
             }
